The ticket tests cover only one path through renewal: an empty table and two requests in a row on the same service object. Nothing checks that the service asks again once the stored ticket has expired, that it leaves alone a valid ticket stored earlier, or that a freshly created service reuses it. Nor does anything check that a rejected login stores nothing, or that numbering follows the highest stored number whatever the insertion order. A regression there would cause needless logins or none at all. We want those situations covered, each starting from known table content, with every existing check kept.

The test named El_servicio_pide_y_guarda_un_ticket_solo_si_no_hay_uno_activo promises more than it exercises. It empties the ticket table, creates one service object, invokes pedirTicketAcceso twice and expects one row. That covers "no ticket at all" and "a ticket the same object obtained a moment ago". The state the service really lives with, a table holding older tickets, never appears.

The most important missing case is expiry. A service that treated any stored ticket as good would pass the present test: the first call finds nothing and asks, the second finds a row and does not. In use it would ask once and then keep a dead ticket for good. Only a table that starts with an expired row tells that fault apart from correct behaviour.

Take ticket 5, expired yesterday, as the starting content. One request should leave two rows, with the active ticket numbered 6, a token different from the stored "T", and more than 11 hours of validity. The faulty service I describe would leave one row, and the count fails at once. The present lines cannot produce this situation, because the table is always empty when the service is first called.

The opposite case matters just as much. With ticket 4 expired and ticket 5 valid until tomorrow, a request should add nothing: two rows remain, and the active ticket is still number 5, response 99, token "T", sign "S". Putting the expired row in first also catches a lookup that simply takes the earliest row. I leave out two valid tickets at once, because which of them should win is a question the present tests do not answer and I would be inventing the rule.

There is also the question of where the service remembers its ticket. Both calls today go to the same object, so a ticket kept only in a field would satisfy the skip on the second call. Creating a second service object after the first has stored its ticket removes that possibility. The count must stay at one, and the active ticket must have the same response number and token as before.

Between them these cases need three actions: create the service, ask for a ticket, and store a ticket with a chosen expiry. The reflection that reaches the service and its non-public method sits inside a single test today, and the stored entity is spelled out inside the numbering test. Copying either into every new case would bury the one thing that differs between them, so small private helpers in the test class carry that work. Creating the service and asking for a ticket stay separate, since the existing test needs two calls on one object and the new one needs two objects.

Emptying and counting the table belong beside Leer in the fixture, as they are plain statements against the fixture's database. They go through Leer unchanged, so each still opens its own connection. Counting includes expired rows on purpose: the new cases state the whole table, so an unexpected extra row shows up whether or not it is valid.

I considered emptying the table in the test class constructor instead, which would cover every test automatically. I prefer the explicit call. The numbering test deliberately works from whatever is in the table, recomputing its expected value, and I want it to keep doing that. An explicit first line also shows the reader which cases depend on exact content.

The numbering test keeps its meaning when it uses the shared helper. It stores number n + 4, response 99, expiring a day ago, generated two days ago. The helper sets the generation date one day before the expiry it receives, so an expiry of yesterday still gives a generation date of two days ago. The sign, token, approval type and Cuit keep the values they have now.

Numbering deserves a case of its own with exact values. On an empty table the next number must be 1. After storing 8 and then 3 it must be 9. An implementation that added one to the most recently inserted row would return 4, yet it would pass the present test, where the only row that test inserts is also the highest. I give the two rows different response numbers because I do not want the case to depend on whether the table accepts repeated ones; that still has to be checked against the schema.

The rejection test checks only the exception and its message. A rejected request that also left a row behind would go unnoticed, and such a row could later be mistaken for a ticket or consume a number. Starting from an empty table, I expect zero rows after the rejection and the next number still at 1. The request is made with number 50, so a stray row carrying it would push the next number to 51. The existing message assertions stay as they are.

Dates need some care. I keep every expiry a full day away from now, in either direction, as the numbering test already does for its expired ticket. Going closer to the limit would make the result depend on clock differences between the test process and the database, and on any safety margin the service may apply before expiry. Those are worth pinning down once the intended margin is known, but guessing it here would make the tests fragile.

For the expired case I rely on the old row remaining after renewal. That is probably how the table is used, since numbers come from the highest one stored and a method called Agregar suggests adding only. If the service turns out to purge expired rows, the count of two is the assertion to revisit, while the number 6 and the new token still express the requirement.

Since the change is confined to tests and their support code, no production behaviour moves. The existing service test keeps its two calls on one object, its count of one and all its assertions on the stored ticket. What improves is that each rule in that test's name now has a case that fails when the rule is broken.

@@ -91,6 +91,20 @@
                 return new SqlCommand(sql, c).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Leaves the ticket table empty, so a test can state the whole content it starts from.
+        /// </summary>
+        public static void VaciarTickets()
+        {
+            Leer("DELETE FROM AR_AGIP_WS_Tickets_Acceso");
+        }
+
+        /// <summary>Counts every stored ticket, expired ones included.</summary>
+        public static long ContarTickets()
+        {
+            return Convert.ToInt64(Leer("SELECT COUNT(*) FROM AR_AGIP_WS_Tickets_Acceso"));
+        }
     }
 
     public class TicketsTests : IClassFixture<LoginFixture>
@@ -100,6 +114,36 @@
         public TicketsTests(LoginFixture fixture)
         {
             fx = fixture;
+        }
+
+        /// <summary>
+        /// The service class is reached by reflection; CreateInstance with true also accepts a
+        /// non-public constructor.
+        /// </summary>
+        static object CrearServicio()
+        {
+            Type servicio = Assembly.Load("SelleRel_Servicio").GetType("SelleRel_Servicio.Servicio_SelleRelPedirTA");
+            return Activator.CreateInstance(servicio, true);
+        }
+
+        /// <summary>Calls the service's non-public pedirTicketAcceso once.</summary>
+        static void Pedir(object servicio)
+        {
+            MethodInfo pedir = servicio.GetType().GetMethod("pedirTicketAcceso", BindingFlags.Instance | BindingFlags.NonPublic);
+            pedir.Invoke(servicio, null);
+        }
+
+        /// <summary>
+        /// Stores a ticket without asking the login service. Its token "T" and sign "S" tell it
+        /// apart from the ones the service obtains.
+        /// </summary>
+        static void GuardarTicket(uint peticion, uint respuesta, DateTime expiracion)
+        {
+            new Logica_CWA.Tickets_Acceso().Agregar(new Entidades_CWA.Tickets_Acceso
+            {
+                Id_Ticket_Peticion = peticion, Id_Ticket_Respuesta = respuesta, Fecha_Generacion = expiracion.AddDays(-1),
+                Fecha_Expiracion = expiracion, Sign = "S", Token = "T", TipoAprobacion = 'H', Cuit = 30712345671,
+            });
         }
 
         [Fact]
@@ -133,19 +177,15 @@
         {
             // Emptying the table first means the count below comes only from this test's two
             // calls.
-            LoginFixture.Leer("DELETE FROM AR_AGIP_WS_Tickets_Acceso");
-            // The service class and its non-public pedirTicketAcceso are reached by reflection;
-            // CreateInstance with true also accepts a non-public constructor.
-            Type servicio = Assembly.Load("SelleRel_Servicio").GetType("SelleRel_Servicio.Servicio_SelleRelPedirTA");
-            object s = Activator.CreateInstance(servicio, true);
-            MethodInfo pedir = servicio.GetMethod("pedirTicketAcceso", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            pedir.Invoke(s, null);
+            LoginFixture.VaciarTickets();
+            object s = CrearServicio();
+
+            Pedir(s);
             // The second call must find the ticket stored by the first and skip the request,
             // leaving exactly one row.
-            pedir.Invoke(s, null);
-
-            Assert.Equal(1L, Convert.ToInt64(LoginFixture.Leer("SELECT COUNT(*) FROM AR_AGIP_WS_Tickets_Acceso")));
+            Pedir(s);
+
+            Assert.Equal(1L, LoginFixture.ContarTickets());
             var ticket = new Logica_CWA.Tickets_Acceso().TraerTicketActivo();
             // Request number 1 follows from the emptied table: the next number is MAX + 1 with a
             // missing maximum taken as 0.
@@ -164,6 +204,56 @@
         }
 
         [Fact]
+        public void El_servicio_pide_otro_ticket_si_el_guardado_ya_vencio()
+        {
+            LoginFixture.VaciarTickets();
+            GuardarTicket(5, 99, DateTime.Now.AddDays(-1));
+
+            Pedir(CrearServicio());
+
+            // The expired row stays and the new ticket takes the number after it.
+            Assert.Equal(2L, LoginFixture.ContarTickets());
+            var ticket = new Logica_CWA.Tickets_Acceso().TraerTicketActivo();
+            Assert.Equal(6u, ticket.Id_Ticket_Peticion);
+            Assert.NotEqual("T", ticket.Token);
+            Assert.True(ticket.Fecha_Expiracion > DateTime.Now.AddHours(11));
+        }
+
+        [Fact]
+        public void El_servicio_no_pide_si_hay_un_ticket_activo_entre_los_guardados()
+        {
+            LoginFixture.VaciarTickets();
+            GuardarTicket(4, 98, DateTime.Now.AddDays(-1));
+            GuardarTicket(5, 99, DateTime.Now.AddDays(1));
+
+            Pedir(CrearServicio());
+
+            // No row is added, and the active ticket is the stored one, not the expired one.
+            Assert.Equal(2L, LoginFixture.ContarTickets());
+            var ticket = new Logica_CWA.Tickets_Acceso().TraerTicketActivo();
+            Assert.Equal(5u, ticket.Id_Ticket_Peticion);
+            Assert.Equal(99u, ticket.Id_Ticket_Respuesta);
+            Assert.Equal("T", ticket.Token);
+            Assert.Equal("S", ticket.Sign);
+        }
+
+        [Fact]
+        public void Otro_servicio_reutiliza_el_ticket_ya_pedido()
+        {
+            LoginFixture.VaciarTickets();
+            Pedir(CrearServicio());
+            var primero = new Logica_CWA.Tickets_Acceso().TraerTicketActivo();
+
+            // A new object knows nothing of the first request except what the table holds.
+            Pedir(CrearServicio());
+
+            Assert.Equal(1L, LoginFixture.ContarTickets());
+            var segundo = new Logica_CWA.Tickets_Acceso().TraerTicketActivo();
+            Assert.Equal(primero.Id_Ticket_Respuesta, segundo.Id_Ticket_Respuesta);
+            Assert.Equal(primero.Token, segundo.Token);
+        }
+
+        [Fact]
         public void Proximo_numero_de_peticion()
         {
             var tickets = new Logica_CWA.Tickets_Acceso();
@@ -174,18 +264,29 @@
 
             // The expired ticket is numbered n + 4, leaving a gap, so getting n + 5 shows the next
             // number follows the maximum, not a count of rows.
-            tickets.Agregar(new Entidades_CWA.Tickets_Acceso
-            {
-                Id_Ticket_Peticion = n + 4, Id_Ticket_Respuesta = 99, Fecha_Generacion = DateTime.Now.AddDays(-2),
-                Fecha_Expiracion = DateTime.Now.AddDays(-1), Sign = "S", Token = "T", TipoAprobacion = 'H', Cuit = 30712345671,
-            });
+            GuardarTicket(n + 4, 99, DateTime.Now.AddDays(-1));
 
             Assert.Equal(n + 5, tickets.DevolverProxNroPeticion());
         }
 
         [Fact]
+        public void El_proximo_numero_sigue_al_mayor_y_no_al_ultimo_guardado()
+        {
+            var tickets = new Logica_CWA.Tickets_Acceso();
+            LoginFixture.VaciarTickets();
+            Assert.Equal(1u, tickets.DevolverProxNroPeticion());
+
+            GuardarTicket(8, 98, DateTime.Now.AddDays(-1));
+            GuardarTicket(3, 99, DateTime.Now.AddDays(-1));
+
+            Assert.Equal(9u, tickets.DevolverProxNroPeticion());
+        }
+
+        [Fact]
         public void El_rechazo_del_servicio_de_login_llega_como_error()
         {
+            // With the table empty, any row found at the end comes from the rejected request.
+            LoginFixture.VaciarTickets();
             // A service id the stub does not know, sent to the fixture's login stub.
             var cert = new Entidades_CWA.CertificadosX509 { IdServicioNegocio = "servicio_inexistente", UrlWsaaWsdl = fx.Url };
 
@@ -195,6 +296,9 @@
 
             Assert.Contains("wsn.unavailable", ex.Message);
             Assert.Contains("servicio_inexistente", ex.Message);
+            // The rejection stores no ticket and uses up no request number.
+            Assert.Equal(0L, LoginFixture.ContarTickets());
+            Assert.Equal(1u, new Logica_CWA.Tickets_Acceso().DevolverProxNroPeticion());
         }
     }
 }
